Turning off a plugin family reports at most one generation that is still retiring: the wait stops at the first unfinished one, so any others go unmentioned. There is also no way to turn off several families as one operation. Disabling should wait for every affected generation and return one result for each that has not finished. It should also accept a list of families. A list with an invalid, repeated or core-role id is refused whole, and an empty list does nothing. If the list fails part-way, families already saved as disabled must still be shut down.

DisableCoreAsync does two jobs. It switches the family off in the catalog, in the run state and in the sessions, and then it waits for the hosted generations that BeginFamilyRetirement handed back. The first job is sound for one family. The second gives up early: the loop returns from inside its body as soon as one WaitForRetirementAsync call answers false, so the result array never holds more than one entry.

Take a family whose retirement returns three generations, G1, G2 and G3, where G1 and G3 are stuck and G2 finishes. Under the present lines the loop waits for G1, gets false and returns a single RetirementIncomplete result for G1. Nobody waits for G2, and nobody learns that G3 is stuck. With the order G2, G1, G3 the answer is again only G1. What the caller hears depends on array order, and that is a poor basis for deciding whether the family is really gone.

The second gap is that the method takes one id. Turning off three families means three admitted operations, each waiting on its own retirements before the next one is worth starting. The machinery below is not limited that way: AdmitOperationAsync takes an array of families, and I know that the catalog refresh already hands RunTransitionAsync a list of roots. So the list form belongs on the existing admission path, with no new kind of operation.

Both gaps meet in the same code, because a list of families makes several unfinished generations much more likely. I therefore want one shared body, DisableFamiliesCoreAsync, that works on a list, with DisableCoreAsync kept as a one-element call into it. DisableAsync keeps its signature and its lambda, which matters because the external disable path calls it with a single id and a token. Two parallel implementations would drift, and the single-family one would keep the early return.

The hard part of a list is failure in the middle. Suppose the list is "a", "b" and the catalog write for "b" throws. By then "a" is saved as disabled. If the exception simply left the method, "a" would be off on disk and still running. So I record each id once its catalog write and ClearSelfDisabled have succeeded, and shut down exactly those ids in a finally. "a" has its sessions told and its retirement started, "b" is left alone, and the exception still reaches the caller. Cancellation between the two writes ends the same way.

For one family this collapses to what happens now. If catalog.DisableAsync throws, the recorded list is empty, the shutdown step has nothing to do and the same exception comes out. I considered undoing the earlier catalog writes instead, but that needs a second write which can fail too, and it would have to know what was saved before. A completed prefix is easier to reason about and safe to retry.

The shutdown step has its own ordering to keep. Today the sessions call sits in a try, and retirement and the layout withdrawal sit in its finally, so they happen even when the sessions call throws. I keep that pairing per family inside a loop and put a catch around it. The catch remembers the first failure and moves on, so trouble with "a" does not leave "b" half disabled. After the loop the remembered exception is rethrown through ExceptionDispatchInfo, which preserves its type and its original stack. The sessions call keeps CancellationToken.None for the reason already given in the comment there.

I start retirement family by family through BeginFamilyRetirement, although a single request covering all ids looks tempting. That method takes one family and plans for that family, and whether one family's plan may stand for several is not something I want to assume. The same generation could probably come back for two families in the list, so I collect the roots without repeats. Otherwise one stuck generation might be reported twice. That a second family can be planned right after the first within one operation still has to be checked in an integration test.

For the wait I start all the waits together and gather the answers with Task.WhenAll. Continuing the sequential loop past the first false would also be correct, but if WaitForRetirementAsync gives up after some time, which is probably why it returns a bool at all, several stuck generations would add their delays together. The results are built from the answers in the order of the retiring array, so G1 and G3 from the example come back as two results in that order. The outcome and the message text stay word for word.

There is one consequence to accept. A wait that throws, for example because the caller cancels, now surfaces even when an earlier generation already answered false, where the old loop would have returned before starting the later wait. I think that is right: a cancelled wait has not established the full answer, and returning a partial list would bring back the problem I am removing. When nothing was hosted there are no waits at all and the result is empty, as it is now.

Checking the list needs care in one place. An empty family list already has a meaning for admission: it marks a host-wide task, as the opening comment says of the journal tasks. An empty list of families to disable must never arrive there, so TransitionFamiliesAsync answers it with a completed task and an empty result. The default array is a different matter, since it is a caller's mistake, and it is rejected with an ArgumentException along with malformed or repeated ids. The input "a", "b", "a" is refused before anything is written.

The distinctness rule already exists inside RequireDistinctFamilies, but its message speaks of core restoration and names a parameter called request, which would mislead here. I move the rule into a predicate, AreDistinctFamilies, and let each side throw its own text. The catalog refresh, which checks two lists this way, sees the same exception for the same inputs. The predicate walks the ids once with an ordinal set, so "a" and "A" count as different ids exactly as under the current ordinal comparison. The new entry point also runs ThrowIfCoreRoleFamily on each id before admission, because no existing caller stands in front of it to do so, and one core-role id should refuse the whole list.

A few comments have to follow. The one beside RetireAsync names DisableCoreAsync as the place that waits, which stops being true. The recording loop in RunTransitionAsync needs no code change, since it already calls RecordAttempt for each result, but it is worth saying there that a disable can now bring several. FamilyId on ManagerOperation is a single string, so I note that it names only the first family of a list.

Tests should pin the G1, G2, G3 case with two results in order, and a single family with nothing hosted giving an empty result. For lists, they should cover a catalog failure on the second id with the first still retired and its layout withdrawn, a sessions failure on the first id with the second still shut down and the original exception surfacing, and a generation shared by two families reported once. Refusals deserve their own cases: a default array, a malformed id, a repeated id and a core-role id, each leaving the catalog untouched. The empty list should complete without entering admission.

@@ -1,12 +1,14 @@
 /*
  * Routes per-family plugin state changes (reload, enable, select, disable and fallback marking)
  * and two host-wide journal tasks through AdmitOperationAsync, each as a family list plus a
- * delegate that does the actual work. Family-scoped calls go through TransitionAsync, which checks
- * the id first; the journal tasks pass an empty family list instead. RunTransitionAsync chains a
+ * delegate that does the actual work. Calls for one family go through TransitionAsync, which checks
+ * the id first, and calls for several go through TransitionFamiliesAsync, which checks the whole
+ * list; the journal tasks pass an empty family list instead. RunTransitionAsync chains a
  * ManagerOperation onto CurrentOperation, waits on activation and then runs either a family
  * transition or, for an empty list, the action inside the load queue, recording every result.
- * Disabling updates the catalog and sessions, then retires hosted generations through
- * BeginFamilyRetirement, which plans under planningGate.
+ * Disabling one or more families updates the catalog and sessions, then retires hosted generations
+ * through BeginFamilyRetirement, which plans under planningGate, and reports each generation that
+ * has not finished retiring.
  */
 namespace Taldenix.Agent.Host.Core.Plugins {
     public sealed partial class PluginManager : System.IAsyncDisposable, IPluginManager, IPluginManagement, IPluginManagementLifecycle {
@@ -23,6 +25,17 @@
             return TransitionAsync(pluginId, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>>>((System.Threading.CancellationToken token) => {
                 return DisableCoreAsync(pluginId, token);
             } ), cancellationToken, false, null, true, default(System.Collections.Immutable.ImmutableArray<string>));
+        }
+        /// <summary>
+        /// Disables several families as one admitted operation. A default list, an invalid or
+        /// repeated id, or a family that provides a core role refuses the whole list before
+        /// anything changes; an empty list completes at once with no results. Otherwise the result
+        /// holds one RetirementIncomplete entry for each generation that has not finished retiring.
+        /// </summary>
+        internal System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> DisableFamiliesAsync(System.Collections.Immutable.ImmutableArray<string> pluginIds, System.Threading.CancellationToken cancellationToken = default) {
+            return TransitionFamiliesAsync(pluginIds, new System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>>>((System.Threading.CancellationToken token) => {
+                return DisableFamiliesCoreAsync(pluginIds, token);
+            } ), cancellationToken);
         }
         /// <summary>
         /// Enable and Select share SelectCoreAsync, and only the enable flag differs; it decides
@@ -122,35 +135,82 @@
             } ), cancellationToken);
         }
         /// <summary>
-        /// The catalog is marked disabled first and the self-disabled marker is cleared. Sessions
-        /// are then told with CancellationToken.None so a cancelled caller cannot leave them half
-        /// updated.
-        /// </summary>
-        private async System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> DisableCoreAsync(string pluginId, System.Threading.CancellationToken cancellationToken) {
-            await catalog.DisableAsync(pluginId, cancellationToken).ConfigureAwait(false);
-            runState.ClearSelfDisabled(pluginId);
+        /// Disabling one family is the list form with a single entry.
+        /// </summary>
+        private System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> DisableCoreAsync(string pluginId, System.Threading.CancellationToken cancellationToken) {
+            return DisableFamiliesCoreAsync(System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<string>(new string[]{pluginId}), cancellationToken);
+        }
+        /// <summary>
+        /// Marks each family disabled in the catalog, in list order, and clears its self-disabled
+        /// marker. Example: for "a", "b" where the write for "b" throws, "a" is still shut down,
+        /// "b" stays as it was and the exception reaches the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> DisableFamiliesCoreAsync(System.Collections.Immutable.ImmutableArray<string> pluginIds, System.Threading.CancellationToken cancellationToken) {
+            System.Collections.Generic.List<string> disabled = new System.Collections.Generic.List<string>(pluginIds.Length);
             PluginHostedGeneration[] retiring;
             try {
-                await generationFactory.Sessions.SetPluginFamilyEnabledAsync(pluginId, false, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                foreach (string pluginId in pluginIds) {
+                    await catalog.DisableAsync(pluginId, cancellationToken).ConfigureAwait(false);
+                    runState.ClearSelfDisabled(pluginId);
+                    disabled.Add(pluginId);
+                }
             } finally {
-                // Running in finally means retirement starts and the startup layouts are withdrawn
-                // even when the sessions call throws.
-                retiring = BeginFamilyRetirement(pluginId, null);
-                // A turned-off family's panels leave the dock catalog (and the palette) with it;
-                // its next load publishes them again.
-                foreach (PluginHostedGeneration owner in retiring) publication.WithdrawStartupLayout(owner.Candidate);
-            }
-            // Waits with the caller's token. The first generation that has not finished retiring
-            // ends the loop with one RetirementIncomplete result, and later generations are not
-            // waited for.
-            foreach (PluginHostedGeneration owner in retiring) {
-                if (!await generations.WaitForRetirementAsync(owner, cancellationToken).ConfigureAwait(false)) {
-                    return System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<PluginActivationResult>(new PluginActivationResult[]{new PluginActivationResult(owner.Candidate, PluginActivationOutcome.RetirementIncomplete, "The family is disabled but its prior generation has not completed retirement.", default(System.Collections.Immutable.ImmutableArray<PluginDiscoveryProblem>), default(System.Collections.Immutable.ImmutableArray<string>))});
-                }
-            }
-            // An empty result means every retiring generation finished, including the case where
-            // none were hosted.
-            return System.Collections.Immutable.ImmutableArray<PluginActivationResult>.Empty;
+                // Running in finally means a failure or cancellation part-way cannot leave a family
+                // that is already saved as disabled running.
+                retiring = await ShutDownDisabledFamiliesAsync(disabled).ConfigureAwait(false);
+            }
+            return await CollectIncompleteRetirementsAsync(retiring, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Tells the sessions about each disabled family and starts retiring its generations,
+        /// returning every retiring generation once. Sessions are told with CancellationToken.None
+        /// so a cancelled caller cannot leave them half updated. A failure for one family does not
+        /// keep the others from being shut down; the first failure is rethrown at the end.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PluginHostedGeneration[]> ShutDownDisabledFamiliesAsync(System.Collections.Generic.List<string> pluginIds) {
+            System.Collections.Generic.List<PluginHostedGeneration> retiring = new System.Collections.Generic.List<PluginHostedGeneration>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (string pluginId in pluginIds) {
+                try {
+                    try {
+                        await generationFactory.Sessions.SetPluginFamilyEnabledAsync(pluginId, false, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                    } finally {
+                        // Running in finally means retirement starts and the startup layouts are
+                        // withdrawn even when the sessions call throws.
+                        foreach (PluginHostedGeneration owner in BeginFamilyRetirement(pluginId, null)) {
+                            // Two families in one list may lead to the same generation.
+                            if (!retiring.Contains(owner)) {
+                                retiring.Add(owner);
+                                // A turned-off family's panels leave the dock catalog (and the
+                                // palette) with it; its next load publishes them again.
+                                publication.WithdrawStartupLayout(owner.Candidate);
+                            }
+                        }
+                    }
+                } catch (System.Exception exception) {
+                    failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
+            return retiring.ToArray();
+        }
+        /// <summary>
+        /// Waits for all retiring generations together with the caller's token and returns one
+        /// RetirementIncomplete result, in the given order, for each that has not finished. An
+        /// empty result means every one finished, including the case where none were hosted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> CollectIncompleteRetirementsAsync(PluginHostedGeneration[] retiring, System.Threading.CancellationToken cancellationToken) {
+            // The waits run side by side so several stuck generations do not add up their delays.
+            bool[] completed = await System.Threading.Tasks.Task.WhenAll<bool>(System.Linq.Enumerable.Select<PluginHostedGeneration, System.Threading.Tasks.Task<bool>>(retiring, new System.Func<PluginHostedGeneration, System.Threading.Tasks.Task<bool>>(async (PluginHostedGeneration owner) => {
+                return await generations.WaitForRetirementAsync(owner, cancellationToken).ConfigureAwait(false);
+            } ))).ConfigureAwait(false);
+            System.Collections.Immutable.ImmutableArray<PluginActivationResult>.Builder incomplete = System.Collections.Immutable.ImmutableArray.CreateBuilder<PluginActivationResult>();
+            for (int index = 0; index < retiring.Length; index++) {
+                if (!completed[index]) {
+                    incomplete.Add(new PluginActivationResult(retiring[index].Candidate, PluginActivationOutcome.RetirementIncomplete, "The family is disabled but its prior generation has not completed retirement.", default(System.Collections.Immutable.ImmutableArray<PluginDiscoveryProblem>), default(System.Collections.Immutable.ImmutableArray<string>)));
+                }
+            }
+            return incomplete.ToImmutable();
         }
         /// <summary>
         /// Requests retirement of the family's hosted generations and starts retiring them without
@@ -188,8 +248,8 @@
                 }
             }
             foreach (PluginHostedGeneration root in roots) {
-                // The returned task is not awaited here; DisableCoreAsync waits through
-                // WaitForRetirementAsync instead.
+                // The returned task is not awaited here; a disable waits for all of its roots in
+                // CollectIncompleteRetirementsAsync instead.
                 generations.RetireAsync(root, false);
             }
             return roots;
@@ -203,6 +263,24 @@
                 throw new System.ArgumentException("A plugin family identity is required.", "pluginId");
             }
             return AdmitOperationAsync(System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray<string>(new string[]{pluginId}), action, cancellationToken, inheritedCallback, inheritedFamilies, lifecycle, reconcile, true);
+        }
+        /// <summary>
+        /// Admits one operation over several families. The whole list is checked before admission,
+        /// so a bad id or a core-role family refuses it without touching the others.
+        /// </summary>
+        private System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>> TransitionFamiliesAsync(System.Collections.Immutable.ImmutableArray<string> pluginIds, System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<PluginActivationResult>>> action, System.Threading.CancellationToken cancellationToken) {
+            if (!AreDistinctFamilies(pluginIds)) {
+                throw new System.ArgumentException("Distinct plugin family identities are required.", "pluginIds");
+            }
+            // Admission reads an empty family list as a host-wide task, so an empty request must
+            // end here.
+            if (pluginIds.IsEmpty) {
+                return System.Threading.Tasks.Task.FromResult<System.Collections.Immutable.ImmutableArray<PluginActivationResult>>(System.Collections.Immutable.ImmutableArray<PluginActivationResult>.Empty);
+            }
+            foreach (string pluginId in pluginIds) {
+                ThrowIfCoreRoleFamily(pluginId);
+            }
+            return AdmitOperationAsync(pluginIds, action, cancellationToken, false, null, true, default(System.Collections.Immutable.ImmutableArray<string>), true);
         }
         /// <summary>
         /// Core-role families cannot be changed directly; the exception carries the id and points
@@ -260,7 +338,8 @@
                         SetRequestProgress(System.Array.Empty<string>(), true);
                         results = await action.Invoke(cancellationToken).ConfigureAwait(false);
                     }
-                    // Both branches record every result before it is returned.
+                    // Both branches record every result before it is returned. A disable can bring
+                    // several, one for each generation that has not finished retiring.
                     foreach (PluginActivationResult result in results) {
                         RecordAttempt(result);
                     }
@@ -287,11 +366,26 @@
         /// An empty, non-default array passes.
         /// </summary>
         internal static void RequireDistinctFamilies(System.Collections.Immutable.ImmutableArray<string> families) {
-            if (families.IsDefault || (System.Linq.ImmutableArrayExtensions.Any<string>(families, new System.Func<string, bool>((string id) => {
-                return !PluginIdSyntax.IsValid(id);
-            } )) || System.Linq.Enumerable.Count<string>(System.Linq.Enumerable.Distinct<string>(families, System.StringComparer.Ordinal)) != families.Length)) {
+            if (!AreDistinctFamilies(families)) {
                 throw new System.ArgumentException("Core restoration requires distinct plugin family identities.", "request");
             }
+        }
+        /// <summary>
+        /// The rule behind RequireDistinctFamilies and TransitionFamiliesAsync, which each throw
+        /// their own message: the array is not default, every id passes the syntax check and none
+        /// repeats under ordinal comparison.
+        /// </summary>
+        private static bool AreDistinctFamilies(System.Collections.Immutable.ImmutableArray<string> families) {
+            if (families.IsDefault) {
+                return false;
+            }
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string id in families) {
+                if (!PluginIdSyntax.IsValid(id) || !seen.Add(id)) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// One manager call's context, linked to the operation it started under through Parent. Its
@@ -319,6 +413,10 @@
             internal PluginManager.ManagerOperation Parent {
                 get;
             }
+            /// <summary>
+            /// The family the operation was started for, or null when it was given none. An
+            /// operation over several families names only the first of them here.
+            /// </summary>
             internal string FamilyId {
                 get;
             }
